The stacked bar chart shows the four work categories side by side, but there is no overall figure. To see how many items a person or department handled in total, and how many of those were delayed, a reader has to add up the four labels by hand. An optional fifth bar, 合计, that sums the four categories and splits into delayed and remaining parts like the others, would be useful. It should be switched on with a `ShowTotal=1` (or `true`) query parameter. Without that parameter, the chart, its labels and its axis scaling must stay exactly as they are.

Today the page reads eight counts from the query string, four totals and four delayed counts, and passes them into BulidZedImage as eight separate integers. In that method, each category's X label is built by its own copy of the same if/else. That block appends "(delay/total)" when the delay is non-zero and "(total)" otherwise. The stacked data is then written out as two literal four-element arrays, the delayed row and the remainder row. The chart is hard-wired to exactly four bars at three points: the label array, the data arrays and the GetMaxValue signature, which takes four named totals.

Adding a summed bar on top of that structure would mean a fifth copy of the label if/else, fifth literal entries in both data rows, and a fifth parameter to GetMaxValue. The four label blocks already repeat one rule, so I would rather fold them into one formatting routine. That routine takes a name, a total and a delay and returns the label. The bars then become three parallel arrays of names, totals and delays, plus a count of how many to draw. The four-bar and five-bar cases come out of the same loop, and the label rule lives in one place.

The arrays always hold five entries: the four categories in their current order (领导交办, 上报, 协作, 自助) followed by 合计. The 合计 total is the sum of the four totals and its delay is the sum of the four delays. vItemCount is 4 when the flag is off and 5 when it is on. WorkType is sized to vItemCount and filled from the first vItemCount entries. Both data rows are sized and filled the same way, so the off case produces the same arrays as today, built by a loop instead of literals. The delayed row takes vDelays[i] and the remainder row takes vTotals[i] minus vDelays[i]. That is the subtraction the literals do now, so the bar height still equals the total.

I keep the pairing of parameters to categories exactly as it is. FromSuperior goes with 领导交办, ToSuperior with 上报, BetweenDepts with 协作 and WithinDept with 自助. The method receives the WithinDept pair as vWithDepts/vWithDeptsDelay, and Page_Load passes BetweenDepts before WithinDept. I leave that call order alone and only append the new flag at the end of the argument list.

The flag comes from Page_Load. ShowTotal is not one of the five keys that gate the whole block, so a missing key must simply mean "off". Making it required would break every existing link to the page. I read it only when it is present, trim it, and accept "1" or a case-insensitive "true". I use string.Compare with the ignore-case argument, which is in the standard library and fits the plain style of the file. Any other value, including "0", "false" or garbage, leaves the flag off instead of throwing. The integer keys in the same method throw on bad input, but the flag has no reason to.

BulidZedImage gains a trailing bool vShowTotal parameter. It is private and Page_Load is its only caller, so the signature change is contained. The summary comment on it currently lists only the four pairings. I extend it to say that the optional fifth bar sums the four totals and delays, so the comment stays accurate.

GetMaxValue is the other place that knows about four bars. It currently takes the maximum of four named totals with nested Math.Max calls. When the total bar is shown, that maximum must include the sum. Otherwise the Y axis would be capped below the tallest bar and the 合计 bar would be clipped. I change it to take the totals array and the count, and to compute the maximum over the first vCount entries. After that, the arithmetic stays as it is: a cap of 5 below 2, the 30 percent ceiling and rounding up to the next multiple of 10 above 3, and a false return for exactly 2 or 3. The off case therefore gives the same maximum, and the same axis, as now.

I considered a separate code path for the total bar that leaves GetMaxValue's signature alone and calls it once more for the sum. That would still need a second Math.Max around the results, and it would copy the call site instead of removing the duplication that makes the fifth bar awkward in the first place. Passing the array also lets the comment inside GetMaxValue describe exactly what it looks at.

Here is an example with FromSuperior 12 (3 delayed), ToSuperior 5 (0 delayed), BetweenDepts 3 (1 delayed) and WithinDept 0, and no ShowTotal. The labels are "领导交办(3/12)", "上报(5)", "协作(1/3)" and "自助(0)". The delayed row is 3, 0, 1, 0 and the remainder row is 9, 5, 2, 0. GetMaxValue sees 12, adds the ceiling of 3.6, which is 4, to get 16, and rounds that up to 20. This matches what the current lines produce.

With ShowTotal=1 and the same counts, a fifth label "合计(4/20)" appears. The delayed row gets a fifth value of 4 and the remainder row a fifth value of 16. GetMaxValue now sees 20, adds 6 to get 26, and rounds up to 30, so the axis covers the taller summed bar. Another case: totals of 1, 0, 1, 0 with the flag on give a sum of 2. That falls in the existing 2-or-3 gap, so GetMaxValue returns false and the axes keep their automatic range. I do not change that behaviour here, because the flag-off chart must not move.

Some things stay as they are on purpose. The colour arrays describe the two series, delayed and remainder, not the bars, so they still hold two entries each, and the 合计 bar takes red and blue like the others. A delayed count larger than its total still produces a negative remainder segment, exactly as today. The sum simply carries that through, and fixing it would be a separate change. The 800 by 500 control size is enough room for a fifth bar at the existing 9-point axis font. The header comment at the top of the file says the chart has four categories and lists what Page_Load reads, so I update it to mention the optional summed bar and the ShowTotal flag.

A test should pin down several things. Without ShowTotal, the labels, both data rows and vMax must be identical to the current output for a few inputs, including ones with zero delays and a maximum of 2 or 3. With ShowTotal set to "1", "TRUE" and " true ", there must be five labels ending in 合计, and the fifth data entries must equal the summed delays and the summed remainders. The axis cap must be derived from the sum. With ShowTotal set to "0", "no" or an empty string, the chart must stay at four bars.

@@ -1,7 +1,8 @@
 /*
  * Draws a stacked bar chart of one person's or one department's work counts in four categories,
- * with each bar split into a delayed part and the rest. Page_Load reads the counts, the selected
- * OID and the type from the query string and gets the title prefix from GetGraphicTipInfo. It then
+ * optionally followed by a fifth bar that sums them, with each bar split into a delayed part and
+ * the rest. Page_Load reads the counts, the selected OID, the type and the optional ShowTotal flag
+ * from the query string and gets the title prefix from GetGraphicTipInfo. It then
  * hands everything to BulidZedImage, which appends the date range from GetWorkTotalDataTime and
  * fills a GraphicsWebImage. BulidZedImage also sizes and scales the ZedGraphWeb1 control and caps
  * its Y axes through GetMaxValue. Finally it hooks the image's delegate to the control's
@@ -44,17 +45,29 @@
             int vBetweenDeptsDelay = int.Parse(Request.QueryString["BetweenDeptsDelay"].ToString());
             long vOID = long.Parse(Request.QueryString["SelectOID"].ToString());
 
+            // ShowTotal is optional: "1" or "true" (in any case) adds a fifth bar that sums the four
+            // categories, while any other value or a missing key keeps the chart at four bars.
+            bool vShowTotal = false;
+            if (Request.QueryString["ShowTotal"] != null)
+            {
+                string vShowTotalText = Request.QueryString["ShowTotal"].ToString().Trim();
+                vShowTotal = vShowTotalText == "1" ||
+                             string.Compare(vShowTotalText, "true", true) == 0;
+            }
+
             // The prefix is empty when Type is neither "0" nor "1", or when the name lookup fails.
             string vTipTitle = GetGraphicTipInfo(vType,vOID);
 
             BulidZedImage(vFromSuperior, vFromSuperiorDelay, vToSuperior, vToSuperiorDelay, 
-                          vBetweenDepts, vBetweenDeptsDelay, vWithinDept, vWithinDeptDelay, vTipTitle);
+                          vBetweenDepts, vBetweenDeptsDelay, vWithinDept, vWithinDeptDelay, vTipTitle,
+                          vShowTotal);
 
         }
     }
     /// <summary>
     /// Pairs each category's total with its delayed count: FromSuperior with 领导交办, ToSuperior with
-    /// 上报, BetweenDepts with 协作 and WithinDept with 自助.
+    /// 上报, BetweenDepts with 协作 and WithinDept with 自助. When vShowTotal is set, a fifth bar
+    /// 合计 follows whose total and delayed count are the sums of the four categories.
     /// </summary>
     private void BulidZedImage(int vFormSuperior,
                                int vFormSuperiorDelay,
@@ -64,43 +77,38 @@
                                int vBetweenDeptsDelay,
                                int vWithDepts,
                                int vWithDeptsDelay,
-                               string vTipTitle)
+                               string vTipTitle,
+                               bool vShowTotal)
     {
         GraphicsWebImage vGraph = new GraphicsWebImage();
         vGraph.ImageTitle = vTipTitle + this.GetWorkTotalDataTime();  //标题
         vGraph.Image_Y_Title = "工作量(份)";     //Y轴标题
         vGraph.Image_X_Title = "业务性质";   //X轴标题
-        string[] WorkType = new string[4] { "领导交办", "上报", "协作", "自助" };
-        // Each X label shows delayed/total when there is a delay and just the total otherwise, so
-        // a total of 12 with 3 delayed gives "领导交办(3/12)", and 12 with none delayed gives
-        // "领导交办(12)".
-        if (vFormSuperiorDelay != 0)
-            WorkType[0] = WorkType[0] + "(" + vFormSuperiorDelay.ToString() + "/" + vFormSuperior.ToString() + ")";
-        else
-            WorkType[0] = WorkType[0] + "(" + vFormSuperior.ToString() + ")";
-
-        if (vToSuperiorDelay != 0)
-            WorkType[1] = WorkType[1] + "(" + vToSuperiorDelay.ToString() + "/" + vToSuperior.ToString() + ")";
-        else
-            WorkType[1] = WorkType[1] + "(" + vToSuperior.ToString() + ")";
-
-        if (vBetweenDeptsDelay != 0)
-            WorkType[2] = WorkType[2] + "(" + vBetweenDeptsDelay.ToString() + "/" + vBetweenDepts.ToString() + ")";
-        else
-            WorkType[2] = WorkType[2] + "(" + vBetweenDepts.ToString() + ")";
-
-        if (vWithDeptsDelay != 0)
-            WorkType[3] = WorkType[3] + "(" + vWithDeptsDelay.ToString() + "/" + vWithDepts.ToString() + ")";
-        else
-            WorkType[3] = WorkType[3] + "(" + vWithDepts.ToString() + ")";
+        // The bars are kept as parallel arrays of names, totals and delays; the fifth entry is the
+        // 合计 bar, which is only drawn when vShowTotal is set.
+        int vItemCount = vShowTotal ? 5 : 4;
+        string[] vItemNames = new string[5] { "领导交办", "上报", "协作", "自助", "合计" };
+        int[] vTotals = new int[5] { vFormSuperior, vToSuperior, vBetweenDepts, vWithDepts,
+                                     vFormSuperior + vToSuperior + vBetweenDepts + vWithDepts };
+        int[] vDelays = new int[5] { vFormSuperiorDelay, vToSuperiorDelay, vBetweenDeptsDelay, vWithDeptsDelay,
+                                     vFormSuperiorDelay + vToSuperiorDelay + vBetweenDeptsDelay + vWithDeptsDelay };
+
+        string[] WorkType = new string[vItemCount];
+        for (int i = 0; i < vItemCount; i++)
+            WorkType[i] = this.GetItemTitle(vItemNames[i], vTotals[i], vDelays[i]);
 
         vGraph.Image_X_ItemTitle =WorkType;  //显示在X轴上面的各个标题
         vGraph.Image_Sort_Item = new string[] { "延迟", "总量" }; //各个项目的分类
         // There are two stacked series: row 0 holds the delayed counts and row 1 the remainder, so
         // each bar's full height equals the total; 12 with 3 delayed stacks segments of 3 and 9.
         double[][] dataList = new double[2][];
-        dataList[0] = new double[4] { vFormSuperiorDelay, vToSuperiorDelay, vBetweenDeptsDelay, vWithDeptsDelay };
-        dataList[1] = new double[4] { (vFormSuperior - vFormSuperiorDelay), (vToSuperior - vToSuperiorDelay),(vBetweenDepts - vBetweenDeptsDelay),(vWithDepts - vWithDeptsDelay) };
+        dataList[0] = new double[vItemCount];
+        dataList[1] = new double[vItemCount];
+        for (int i = 0; i < vItemCount; i++)
+        {
+            dataList[0][i] = vDelays[i];
+            dataList[1][i] = vTotals[i] - vDelays[i];
+        }
         vGraph.Image_Y_ItemValues = dataList;
         // The colour arrays follow the series order, with red for the delayed series and blue for
         // the remainder.
@@ -121,7 +129,7 @@
         // This default is passed by ref, and GetMaxValue returns true only when it sets a cap;
         // otherwise both Y axes keep their automatic range.
         int vMax = 5;
-        if (this.GetMaxValue(vFormSuperior, vToSuperior, vBetweenDepts, vWithDepts, ref vMax))
+        if (this.GetMaxValue(vTotals, vItemCount, ref vMax))
         {
             this.ZedGraphWeb1.YAxis.Scale.Max = vMax;
             this.ZedGraphWeb1.Y2Axis.Scale.Max = vMax;
@@ -165,14 +173,17 @@
 
 
     //计算出图例中的Y轴对应的最大值坐标
-    private bool GetMaxValue(int vFormSuperior, int vToSuperior, int vBetweenDepts, int vWithDepts, ref int vReturnValue)
-    {
-        // Takes the largest of the four totals. Below 2 the cap is 5. Above 3 the value grows by
+    private bool GetMaxValue(int[] vTotals, int vCount, ref int vReturnValue)
+    {
+        // Takes the largest of the first vCount totals, which include the summed 合计 bar when it
+        // is shown. Below 2 the cap is 5. Above 3 the value grows by
         // 30% rounded up and, if the result is past 10, rounds up to the next multiple of 10: 17
         // gives 17+6=23, with remainder 3, so 30, while 5 gives 5+2=7, which is kept. For 2 or 3
         // it returns false and leaves vReturnValue unchanged.
         bool vIsOK = false;
-        int  vMaxValue = Math.Max(Math.Max(vFormSuperior, vToSuperior), Math.Max(vBetweenDepts, vWithDepts));
+        int  vMaxValue = vTotals[0];
+        for (int i = 1; i < vCount; i++)
+            vMaxValue = Math.Max(vMaxValue, vTotals[i]);
         if (vMaxValue < 2)
         {
             vIsOK = true;
@@ -197,6 +208,16 @@
             vIsOK =  true;
         }
         return vIsOK;
+    }
+
+    // Each X label shows delayed/total when there is a delay and just the total otherwise, so
+    // a total of 12 with 3 delayed gives "领导交办(3/12)", and 12 with none delayed gives
+    // "领导交办(12)".
+    private string GetItemTitle(string vName, int vTotal, int vDelay)
+    {
+        if (vDelay != 0)
+            return vName + "(" + vDelay.ToString() + "/" + vTotal.ToString() + ")";
+        return vName + "(" + vTotal.ToString() + ")";
     }
 
     //获取报表统计时间段
